Device detection looks only at the standard user agent of the incoming request. Where a gateway or transcoding proxy sits in front of the site, that value describes the proxy, and the handset's real user agent arrives in another header that is ignored. Let an installation state in application config, or in code, which header to prefer. Without that setting, or when a request lacks the header, detection must work as now.

GetDevice hands request.UserAgent straight to GetDeviceByUserAgent, so the standard header is the only thing that can influence which device comes back. That is right when the handset talks to the site directly. When a gateway or transcoding proxy rewrites the request, it often puts its own identification in the standard header and moves the handset's into a separate one. The lookup is then made for the proxy, and the survey gets a device that has nothing to do with the respondent's phone.

The name of that separate header depends on the proxy, so I don't want to hard-code a list of candidates. A fixed list would also change results for sites that never asked for it, simply because a request happened to carry one of the names. Instead I add a settable UserAgentHeader property, and the parameterless constructor fills it from DeviceDetectionService_UserAgentHeader, next to the URL and timeout it already reads from application config. A property suits this better than another constructor argument: the value is optional, it is independent of the URL and timeout, and code that builds the service with explicit values can still set it in an initializer.

The choice belongs in GetDevice, because that is where the request is available. GetDeviceByUserAgent takes a plain string and is virtual, so overriding classes probably rely on its signature. It stays as it is and simply receives a better string. A small private helper picks the value: with no header name configured it returns request.UserAgent without touching request.Headers at all, which also matters for any request stand-in that implements only UserAgent. With a name configured it reads that header and falls back to request.UserAgent when the header is missing or empty, so direct visitors to a site behind a mixed setup are still detected.

Take a request whose standard user agent is "GatewayProxy/1.0" and whose X-Device-User-Agent header is "Mozilla/5.0 (Linux; Android 4.0)". Today GetDeviceByUserAgent receives "GatewayProxy/1.0". With UserAgentHeader set to "X-Device-User-Agent" it receives "Mozilla/5.0 (Linux; Android 4.0)"; with the property unset it still receives "GatewayProxy/1.0". A direct request with the user agent "Mozilla/5.0 (iPhone)" and no such header passes "Mozilla/5.0 (iPhone)" on in either case. If a proxy sends the header twice, the header collection joins the values with a comma, and I leave that alone, since choosing one of them would be a guess.

The summary on the parameterless constructor and the opening comment both describe where the values come from, so they need to mention the header too. Tests can subclass the service and override GetDeviceByUserAgent to capture its argument, which avoids any remote call. They should pin four cases: no header name set, name set with the header present, name set with the header absent, and name set with an empty header value. The first should also confirm that Headers is never read.

@@ -1,7 +1,8 @@
 /*
  * Looks up a client device by sending the request's user agent to a remote detection service,
  * using a Request built from a stored URL and timeout. GetDevice traces the call and passes the
- * user agent to the virtual GetDeviceByUserAgent. That method returns the device from the
+ * user agent, or the value of the header named by UserAgentHeader when the request carries it,
+ * to the virtual GetDeviceByUserAgent. That method returns the device from the
  * service's response; if the call fails, it logs the failure and then throws
  * DetectionFailedException.
  */
@@ -24,13 +25,16 @@
 
         /// <summary>
         /// Reads the service URL and timeout from application config, falling back to built-in
-        /// defaults; the timeout default here is 1500 ms.
+        /// defaults; the timeout default here is 1500 ms. The optional user agent header name is
+        /// read from there too and is empty by default.
         /// </summary>
         public OnlineDeviceDetectionService()
             : this(ConfigManager.ApplicationConfig.GetString("DeviceDetectionService_Url",
                     "http://mobile.devicedetect.example/dds/DDS"),
                 ConfigManager.ApplicationConfig.GetInt("DeviceDetectionService_TimeOut", 1500))
         {
+            UserAgentHeader = ConfigManager.ApplicationConfig.GetString(
+                "DeviceDetectionService_UserAgentHeader", string.Empty);
         }
 
         /// <summary>
@@ -46,10 +50,30 @@
             this.requestTimeOut = requestTimeOut;
         }
 
+        /// <summary>
+        /// Name of the request header that carries the device's own user agent when a proxy in
+        /// front of the site replaces the standard one. When null or empty, only the standard
+        /// user agent is used.
+        /// </summary>
+        public string UserAgentHeader { get; set; }
+
+        // Prefers the configured header and falls back to the standard user agent when the
+        // request does not carry it.
+        private string GetDeviceUserAgent(HttpRequestBase request)
+        {
+            if (string.IsNullOrEmpty(UserAgentHeader))
+            {
+                return request.UserAgent;
+            }
+
+            string deviceUserAgent = request.Headers[UserAgentHeader];
+            return string.IsNullOrEmpty(deviceUserAgent) ? request.UserAgent : deviceUserAgent;
+        }
+
         public Device GetDevice(HttpRequestBase request)
         {
             Logger.Trace("OnlineDeviceDetectionService");
-            var device = GetDeviceByUserAgent(request.UserAgent);
+            var device = GetDeviceByUserAgent(GetDeviceUserAgent(request));
             Logger.Trace("Detected device", device);
             return device;
         }
